The database tool tests can mistake missing data for a result. The helper that reads a value turns a query that finds no row into the number 0, and a NULL makes it fail with a conversion error that does not say which query was run. The test for a column that cannot be changed only compares two counts after the update, so a table the update has emptied passes as well. A missing row or value should fail the test and name the query, schema changes should no longer depend on the lenient reading, and losing settings rows should be caught.

Scalar does two jobs at present. It reads a single value for an assert, and it also carries the DDL statements with which several tests damage a fresh database. A DDL statement has no result, so ExecuteScalar gives null, and Convert.ToInt32 on a null object gives 0. The comment above the DROP DEFAULT statement says exactly that: the result is ignored and Scalar turns it into 0. It is this convenience for DDL that makes the helper lenient towards queries too.

For a query, null from ExecuteScalar means something quite different: no row was found. The helper cannot tell the two apart, because it sees only the null. A count of zero, a stored zero, a DDL statement and an absent row all come back as the same boxed 0. In a suite that checks what an update left behind, absent and zero are precisely the two answers that should not be confused.

The check on the default of the "User" password column is a good example. It expects the text none from passwordDefault, which filters on a relation name and a field name. If no row matched that filter, Scalar would return 0 today and the assert would compare none with 0. The test does fail, but the message suggests a number was read from the catalogue. Under the new lines the same situation stops inside Scalar with "No row found by: " followed by the query text, which points straight at the missing column row.

A NULL in a row that does exist takes another path. ExecuteScalar then returns DBNull rather than null, DBNull is not a string, and Convert.ToInt32 throws an InvalidCastException. That fails the test as it should, yet the exception speaks of casting and leaves out the statement. For an input such as SELECT CAST(NULL AS INTEGER) FROM RDB$DATABASE, the new lines fail with "NULL read by: " and the same statement. I want two separate messages, because a missing row and an empty value lead to different searches.

The strictness is only possible once the DDL leaves Scalar, since a null check there would break every ALTER TABLE call. So those statements get a small helper of their own, Execute, which runs ExecuteNonQuery and returns nothing. That covers the dropped default, the widened "Value" column, the three statements on "TeamLog" and the dropped foreign key on "BottleSize". A statement the server refuses still throws from the provider, so a test whose preparation fails cannot go on to run the tool.

I considered keeping one helper with a flag for whether a value is expected. That would leave each call to state something its SQL already says, and a forgotten flag would bring the lenient reading back unnoticed. Returning null to the caller is no better: the asserts would again compare an expected value with something that does not name the query. The installer's ExecuteCommand, which the foreign key test uses for its data change, is another candidate for the DDL, but that test clears the connection pools afterwards, so using it would probably bring the same duty to each of the other tests.

Both helpers must keep the unpooled connection, because the file has to be free for the tool that runs next. The connection string is therefore built in one place, ConnectionString, and the existing remark on pooling stays with it, where it still holds. Execute and Scalar each open and dispose a connection of their own. I prefer that to handing out an open connection, which would spread the question of who disposes it over two methods.

The second gap sits in the test that widens "Value" in "GlobalSetting" and deliberately ignores the exit code. After the update it compares COUNT(*) with COUNT("Value"). That finds rows whose value has become NULL, but it says nothing about rows that are gone. If the table holds five settings and an update leaves none, both counts are 0 and the assert passes, although all the data the test is meant to protect has been lost. If three of five remain, 3 equals 3 and it passes too.

The remedy is to count the rows before the column is widened and to require at least as many after the update. With five rows before and none after, the comparison is 0 >= 5, and the test fails with "0 of 5 settings are left". With three left it reads 3 of 5. The existing comparison of the two counts stays, because a row that is still there but has lost its value is a separate kind of loss that the row count alone does not show.

I choose at least rather than exactly because an update may quite reasonably write a setting of its own, and five rows growing to six is no loss. The price is that a removed row balanced by a new one goes unnoticed; comparing every key and value would close that, but it asks for more than this test's name promises. The starting count must also differ from zero. The comment there already calls the table filled, and with zero rows the new comparison would be true whatever the update did.

The strict Scalar should not disturb rightful uses. A COUNT query always yields one row, so a count of 0 is still returned as 0 and passes both checks. Strings are still trimmed and all other values still become an int, which is also why the row counts can be cast to int. What has to be checked is whether any remaining query relies on an absent row being read as 0; that is probably not the case, since such an expectation would more naturally be written as a count.

The comments need to follow. The opening description says Scalar runs one statement, the remark on the ignored DDL result loses its subject, and the note at the conversion still mentions the null of a DDL statement. I do not plan a test of the helpers themselves, as they exist only to serve this class. What the suite should pin down is the behaviour of the update: the settings rows present beforehand are still there in number, and each still has its value.

@@ -3,8 +3,9 @@
  * Firebird server, then checks the result with direct queries through Scalar. Several tests first
  * damage a fresh database with DDL or data changes, then check what update does with it. Others
  * call the installer classes in this process. Each test creates its own file and deletes it in
- * finally. RunTool builds the command line and returns the tool's exit code; Scalar runs one
- * statement on an unpooled connection.
+ * finally. RunTool builds the command line and returns the tool's exit code; Scalar reads one
+ * value, which must be there, and Execute runs one statement without a result, each on an
+ * unpooled connection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,7 @@
                                            "WHERE RDB$RELATION_NAME = 'User' AND RDB$FIELD_NAME = 'Password'";
             try
             {
-                // The result of a DDL statement is ignored; Scalar turns its null result into 0.
-                Scalar(path, "ALTER TABLE \"User\" ALTER COLUMN \"Password\" DROP DEFAULT");
+                Execute(path, "ALTER TABLE \"User\" ALTER COLUMN \"Password\" DROP DEFAULT");
                 Assert.AreEqual("none", Scalar(path, passwordDefault));
 
                 Assert.AreEqual(0, RunTool("update firebird", path, FirebirdServer.Password, "language en"));
@@ -138,14 +138,23 @@
             Assert.IsTrue(FirebirdServer.CreateDatabase(path));
             try
             {
+                // The rows that have to survive; an empty table would prove nothing.
+                var rowsBefore = (int)Scalar(path, "SELECT COUNT(*) FROM \"GlobalSetting\"");
+                Assert.AreNotEqual(0, rowsBefore);
+
                 // A wider column than the current one: the narrower NOT NULL column cannot be added to the filled table.
-                Scalar(path, "ALTER TABLE \"GlobalSetting\" ALTER COLUMN \"Value\" TYPE VARCHAR(1000)");
+                Execute(path, "ALTER TABLE \"GlobalSetting\" ALTER COLUMN \"Value\" TYPE VARCHAR(1000)");
 
                 // The exit code is not checked here; only the data has to survive.
                 RunTool("update firebird", path, FirebirdServer.Password, "language en");
 
+                // The update may add a setting of its own, but it must not lose any. Without this
+                // check an emptied table would pass the comparison below with zero on both sides.
+                var rowsAfter = (int)Scalar(path, "SELECT COUNT(*) FROM \"GlobalSetting\"");
+                Assert.IsTrue(rowsAfter >= rowsBefore, rowsAfter + " of " + rowsBefore + " settings are left");
+
                 // Equal counts mean no row lost its Value during the update.
-                Assert.AreEqual(Scalar(path, "SELECT COUNT(*) FROM \"GlobalSetting\""), Scalar(path, "SELECT COUNT(\"Value\") FROM \"GlobalSetting\""));
+                Assert.AreEqual(rowsAfter, Scalar(path, "SELECT COUNT(\"Value\") FROM \"GlobalSetting\""));
             }
             finally
             {
@@ -161,10 +170,10 @@
             try
             {
                 // A key column wider than the current one.
-                Scalar(path, "ALTER TABLE \"TeamLog\" DROP CONSTRAINT \"PK_Team\"");
+                Execute(path, "ALTER TABLE \"TeamLog\" DROP CONSTRAINT \"PK_Team\"");
                 // Widened to 20 bytes; the assert below expects 16 bytes again after the update.
-                Scalar(path, "ALTER TABLE \"TeamLog\" ALTER COLUMN \"ID\" TYPE CHAR(20) CHARACTER SET OCTETS");
-                Scalar(path, "ALTER TABLE \"TeamLog\" ADD CONSTRAINT \"PK_Team\" PRIMARY KEY (\"ID\")");
+                Execute(path, "ALTER TABLE \"TeamLog\" ALTER COLUMN \"ID\" TYPE CHAR(20) CHARACTER SET OCTETS");
+                Execute(path, "ALTER TABLE \"TeamLog\" ADD CONSTRAINT \"PK_Team\" PRIMARY KEY (\"ID\")");
 
                 Assert.AreEqual(0, RunTool("update firebird", path, FirebirdServer.Password, "language en"));
 
@@ -208,7 +217,7 @@
             try
             {
                 // Bottle sizes of a standard that is not there, in a database without the key.
-                Scalar(path, "ALTER TABLE \"BottleSize\" DROP CONSTRAINT \"FK_BottleSize_BottleStandard\"");
+                Execute(path, "ALTER TABLE \"BottleSize\" DROP CONSTRAINT \"FK_BottleSize_BottleStandard\"");
                 var installer = FirebirdServer.Installer(path);
                 // Every row gets the same random GUID, which matches no standard, so the foreign
                 // key cannot be added again.
@@ -304,7 +313,7 @@
         /// Pooling is off, so the file is released when the connection is disposed and the tool or
         /// the delete can use it next.
         /// </summary>
-        private static object Scalar(string path, string sql)
+        private static string ConnectionString(string path)
         {
             var builder = new FbConnectionStringBuilder
             {
@@ -314,13 +323,39 @@
                 Password = FirebirdServer.Password,
                 Pooling = false
             };
-            using (var connection = new FbConnection(builder.ToString()))
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs one statement that has no result, such as DDL. A statement the server refuses
+        /// throws, so a test does not go on with a database it could not prepare.
+        /// </summary>
+        private static void Execute(string path, string sql)
+        {
+            using (var connection = new FbConnection(ConnectionString(path)))
+            using (var command = new FbCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row. A query that finds no row or reads a NULL
+        /// fails the test and names the query, so neither is taken for the number 0.
+        /// </summary>
+        private static object Scalar(string path, string sql)
+        {
+            using (var connection = new FbConnection(ConnectionString(path)))
             using (var command = new FbCommand(sql, connection))
             {
                 connection.Open();
                 var value = command.ExecuteScalar();
-                // Strings are trimmed of the padding that CHAR columns carry; every other value,
-                // including the null of a DDL statement, is converted to an int.
+                // Without a row the result is null; a NULL in the row comes back as DBNull.
+                Assert.IsNotNull(value, "No row found by: " + sql);
+                Assert.IsFalse(value is DBNull, "NULL read by: " + sql);
+                // Strings are trimmed of the padding that CHAR columns carry; every other value
+                // is converted to an int.
                 return value is string text ? (object)text.Trim() : Convert.ToInt32(value);
             }
         }
